The engram forge tests check that a bad or unaffordable command answers with the right error, but mostly stop there. A command that takes tickets, cores, diamonds or items and only then answers NotEnough_Item would still pass wherever nothing is read afterwards. Every refusal in these tests should also prove that the role keeps its items, currencies, levels, worn slots and pending rebuild. Please also cover payments that fall one short, and refusals on a role that already has a worn set and an unsaved rebuild, because those are where a half-applied command costs a player something.

The forge commands take things from a role: tickets for a draw, copies for a star, cores for a node, diamonds for a reset. For such a command the error text is only half of the contract. The other half is that a refused request takes nothing, and today the refusal checks compare only the string that EmblemTests.Error returns.

Some of the gap is covered by accident. In the rebuild test, the balance of 1000 after one paid rebuild from 4000 would expose a refused rebuild that had already charged. In the awaken test, the count of 5 items would expose a refusal that had eaten one. These totals don't say which command was at fault, though, and they only cover what they happen to read.

Elsewhere nothing follows at all. The battle level test ends on NotEnough_Gold, the draw test ends on NotEnough_Item and the awaken test ends on NotEnough_Material, with no read of the role afterwards. The comment above the decompose refusals even says that a bad batch changes nothing, while the two lines under it check only for Data_Error.

I want one way to state a refusal that carries both halves. Refused takes the role, the expected error and the command, writes the role's forge state down as text, runs the command, compares the error and then compares the state again. Text suits this because a failed comparison shows the line that moved, such as a bag count or a slot, and it needs no equality on the game's own types.

The other option is to take one snapshot before a run of refusals and compare once after it. That is shorter, but four refused star-ups in a row would then share one verdict, and I would have to find the culprit by hand. Wrapping each command keeps the failure on its own line. The command goes in as a lambda because it has to run between the two readings; passing the result of EmblemTests.Error directly would run it before the first one.

State uses only members these tests already rely on: forge level, battle level and star, nodes 2 to 5, slots 1 and 2 with their children, and the items. From the bag it reads the seven class ids the tests hand out or check. For each item it records star, awake level, number of consumed copies, attributes and the pending rebuild. The list of consumed copies may well be null on an item that was never starred, so that read tolerates null, and a missing rebuild simply prints as nothing.

Two items of the same class can look identical in that description, so a refusal that removed one and created a twin would slip through. The tests add their own items under iids 1 to 7, so State also lists which of those are held. Drawn items get their iids from the server and are covered by the descriptions and their number.

I leave two things out on purpose. Slot 3 is only ever refused here, and I would have to check that reading a slot that is not open is harmless. The cultivate attribute groups may not exist before the first change, so reading them for every role would add a special case for little gain. If a refusal ever alters only a group, this won't notice it.

The locked role needs a name now, because its refusals are held to the same rule. Forger already writes EngramForgeInfo on a freshly built role, so reading it on a role below the gate should be fine as well.

The unaffordable cases deserve a sharper input than an empty bag, since a role with nothing can't show a partial charge. Take 9 tickets and a draw with n 10. Written in the present style, the check would compare only NotEnough_Item, and it would pass just the same if the server had taken all 9 first. With Refused, the line for item 1464 must read 9 before and after. A single draw then has to succeed and leave 1 item and 8 tickets, which shows the tickets are still usable.

The rebuild gives a second example. Two locks take item 1468 from 4000 to 1000, so the price is 3000, and 2999 is one short. The new case expects NotEnough_Item with 2999 still there and no rebuild pending. A rebuild without locks then goes through. I don't assert its exact price, because the existing test only shows that 1000 pays for it once and not twice; a balance below 2999 is all I can claim. Trying the locked rebuild again must leave the pending one alone, and saving must still apply it.

For the reset I follow the same steps as the existing tree test, so 14 cores are invested when it is tried with 499 diamonds. That test spends 500 from this very state, so NotEnough_Diamond is the right answer, and nodes 3, 4 and 5 must stay at 5, 1 and 2. Adding the missing diamond lets the reset through and returns the 14 cores. Without that last step, the case could pass for a reason unrelated to the price.

The last case gives the role something of several kinds to lose: a main with a child, a second main, a star 5 item with an unsaved rebuild, and an open node. It then sends refused commands of different kinds, from a draw without tickets to a swap from slot 3. This looks for damage outside the command's own area, which tests built around a single command can't see. I keep the reset out of it because its node is set directly, and what the server counts as invested there is uncertain.

Every error text and argument already in place stays as it is, and the successful commands keep their assertions, so the tests only get stricter. The new roles use guids from 9590 up, away from the run that starts at 950; it still has to be checked that no other test enters a role under those. If one of the stricter checks fails, the first thing to look at is whether the server charges before it validates, since that is the fault this is meant to catch.

@@ -4,7 +4,8 @@
  * and swapping, and rebuilding attribute entries. Forger builds a role past the level gate, Item
  * adds items whose three attribute entries have predictable values, and Group reads a cultivate
  * attribute group by type. Assertions read the live role, command replies and, in two tests, the
- * pushes the client recorded.
+ * pushes the client recorded. Every refusal goes through Refused, which also checks that the
+ * forge state of the role is the same before and after the command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,22 +52,67 @@
 			return role.CultivateData.Groups.GetGroup(type, false);
 		}
 
+		/// <summary>
+		/// What a forge command can spend or change on a role, one fact per line, so that a failed
+		/// comparison shows what moved.
+		/// </summary>
+		private static string State(Role role)
+		{
+			EngramForgeInfo info = role.EngramForgeInfo;
+			List<string> lines = new List<string>();
+			lines.Add($"forge {info.ForgeLevel}, battle {info.BattleLevel} star {info.BattleStar}");
+			// Gold, diamonds and the forge's own materials.
+			foreach (int classId in new[] { 1001, 1002, 1464, 1465, 1466, 1467, 1468 })
+			{
+				lines.Add($"bag {classId}: {role.Bag.GetNum(classId)}");
+			}
+			for (int node = 2; node <= 5; node++)
+			{
+				lines.Add($"node {node}: {info.GetCustomLevel(node)}");
+			}
+			for (int slot = 1; slot <= 2; slot++)
+			{
+				lines.Add($"slot {slot}: {info.GetEquipIid(slot)} child {info.GetEquipChildIid(slot)}");
+			}
+			// The tests add their items under the iids 1 to 7. Two items of a class can look the
+			// same below, so the held iids are listed too.
+			for (long iid = 1; iid <= 7; iid++)
+			{
+				lines.Add($"iid {iid}: {role.EngramForgeItems.Get(iid) != null}");
+			}
+			foreach (EngramForgeItemEns item in role.EngramForgeItems.Values)
+			{
+				lines.Add($"item star {item.Star} awake {item.Awake} consumed {item.ConsumeList?.Length ?? 0} attrs {item.Attrs} rebuild {item.RebuildAttrs}");
+			}
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// The command answers the error and leaves the role as it was.
+		/// </summary>
+		private static void Refused(Role role, string error, System.Func<string> command)
+		{
+			string before = State(role);
+			Assert.Equal(error, command());
+			Assert.Equal(before, State(role));
+		}
+
 		[Fact]
 		public void Draw_SpendsTickets_GivesItems_AndALockedRoleIsRefusedByBothFamilies()
 		{
-			(TestClient locked, Role _) = EmblemTests.Enter(new Role(950, "apprentice", new DData()));
+			(TestClient locked, Role apprentice) = EmblemTests.Enter(new Role(950, "apprentice", new DData()));
 			using (locked)
 			{
 				// A role below the forge level gets Unlock_Function from both 9700 and the
 				// automatic 9711.
-				Assert.Equal("Unlock_Function", EmblemTests.Error(locked, 9700, new DData("n", 1)));
-				Assert.Equal("Unlock_Function", EmblemTests.Error(locked, 9711, new DData("n", 1)));
+				Refused(apprentice, "Unlock_Function", () => EmblemTests.Error(locked, 9700, new DData("n", 1)));
+				Refused(apprentice, "Unlock_Function", () => EmblemTests.Error(locked, 9711, new DData("n", 1)));
 			}
 
 			(TestClient client, Role role) = EmblemTests.Enter(Forger(951, 1464, 11));
 			using (client)
 			{
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9700, new DData("n", 3)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9700, new DData("n", 3)));
 				DData one = LoginTests.Command(client, 9700, new DData("n", 1));
 				Assert.Equal(9802, one.QueryData("draw").QueryInt("id"));
 				Assert.NotNull(role.EngramForgeItems.Get(one.QueryData("draw").QueryLong("iid")));
@@ -77,7 +123,7 @@
 				// 11 − 1 − 10 = 0 of item 1464 remain, and 11 items are held. A batch of 3 was
 				// refused, while 1 and 10 are accepted.
 				Assert.Equal((11, 0), (role.EngramForgeItems.Values.Count(), role.Bag.GetNum(1464)));
-				Assert.Equal("NotEnough_Item", EmblemTests.Error(client, 9700, new DData("n", 1)));
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9700, new DData("n", 1)));
 			}
 		}
 
@@ -128,22 +174,22 @@
 			(TestClient client, Role role) = EmblemTests.Enter(seed);
 			using (client)
 			{
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 5 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 1 })));
+				Refused(role, "NotEnough_Material", () => EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 5 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 1 })));
 				// One copy is too few, and a copy of another class, the target itself or a worn
 				// item is each refused as material.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 6 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 6 })));
 				Assert.Null(EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 2, 3 })));
 				// Item 1 reaches star 2 and records its two consumed copies, so 6 − 2 = 4 items
 				// remain. Copies 2 and 3 are then gone, so the next list is refused.
 				Assert.Equal((2, 2, 4), (role.EngramForgeItems.Get(1).Star, role.EngramForgeItems.Get(1).ConsumeList.Length, role.EngramForgeItems.Values.Count()));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 4, 2, 3 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9701, new DData("iid", 1, "list", new List<long> { 4, 2, 3 })));
 
 				// A starred item gives its first form and both copies back; a batch with an orange
 				// star-1 item or a worn one changes nothing.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9702, new DData("list", new List<long> { 4, 5 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9702, new DData("iid", 6)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9702, new DData("list", new List<long> { 4, 5 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9702, new DData("iid", 6)));
 				List<DData> back = LoginTests.Command(client, 9702, new DData("ids", new List<long> { 1, 4 })).QueryData("bonus").QueryDataList("items");
 				// Three 9802 and 10 coins of 1465 come back for items 1 and 4, leaving 4 − 2 + 3 =
 				// 5 items, all at star 1.
@@ -169,7 +215,7 @@
 				// give 3 of item 1467. The remaining gold cannot pay for a third level.
 				Assert.Equal((2, 1, 0, 0, 3), (info.BattleLevel, info.BattleStar, role.Bag.GetNum(1465), role.Bag.GetNum(1466), role.Bag.GetNum(1467)));
 				Assert.Equal(20, Group(role, 50).Get("HeroAtk").int_value);
-				Assert.Equal("NotEnough_Gold", EmblemTests.Error(client, 9703, new DData()));
+				Refused(role, "NotEnough_Gold", () => EmblemTests.Error(client, 9703, new DData()));
 			}
 		}
 
@@ -180,15 +226,15 @@
 			using (client)
 			{
 				EngramForgeInfo info = role.EngramForgeInfo;
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9704, new DData("id", 1)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9704, new DData("id", 1)));
 				// Node 3 needs node 2 at its top level (type 1), node 4 a top node 3 and 4 cores spent (type 2).
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9704, new DData("id", 3)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9704, new DData("id", 3)));
 				// The request with "cfg" 2 succeeds, after which the same node through "id" is
 				// refused.
 				Assert.Null(EmblemTests.Error(client, 9704, new DData("cfg", 2)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9704, new DData("id", 2)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9704, new DData("id", 2)));
 				Assert.Null(EmblemTests.Error(client, 9704, new DData("no", 3)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9704, new DData("id", 4)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9704, new DData("id", 4)));
 				// At this point group 52 shows HeroHp 1 and HeroAtk 2.
 				Assert.Equal((1, 2), (Group(role, 52).Get("HeroHp").int_value, Group(role, 52).Get("HeroAtk").int_value));
 
@@ -197,7 +243,7 @@
 				// The fill leaves nodes 3, 4 and 5 at levels 5, 1 and 2 and no cores, so a second
 				// fill is refused.
 				Assert.Equal((5, 1, 2, 0), (info.GetCustomLevel(3), info.GetCustomLevel(4), info.GetCustomLevel(5), role.Bag.GetNum(1467)));
-				Assert.Equal("NotEnough_Item", EmblemTests.Error(client, 9712, new DData()));
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9712, new DData()));
 
 				info.SetEquipIid(1, 77);
 				// The reset refunds one entry of 14 cores, all that went into the tree. It also
@@ -206,9 +252,9 @@
 				// The reset empties the node levels and spends all 500 diamonds. With nothing
 				// invested it is refused, and after a new node it lacks diamonds.
 				Assert.Equal((0, 0L, 0, 14), (info.GetCustomLevel(3), info.GetEquipIid(1), role.Bag.GetNum(1002), role.Bag.GetNum(1467)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9705, new DData()));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9705, new DData()));
 				Assert.Null(EmblemTests.Error(client, 9704, new DData("id", 2)));
-				Assert.Equal("NotEnough_Diamond", EmblemTests.Error(client, 9705, new DData()));
+				Refused(role, "NotEnough_Diamond", () => EmblemTests.Error(client, 9705, new DData()));
 			}
 		}
 
@@ -230,15 +276,15 @@
 			{
 				// A star-4 target is refused. Two reds where one is asked give NotEnough_Material,
 				// and a star-4 orange or a 9803 in the red list is refused.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9706, new DData("iid", 7, "redList", new List<long> { 2 }, "orangeList", new List<long> { 3 })));
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 2, 5 }, "orangeList", new List<long> { 3 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 2 }, "orangeList", new List<long> { 4 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 3 }, "orangeList", new List<long> { 3 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9706, new DData("iid", 7, "redList", new List<long> { 2 }, "orangeList", new List<long> { 3 })));
+				Refused(role, "NotEnough_Material", () => EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 2, 5 }, "orangeList", new List<long> { 3 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 2 }, "orangeList", new List<long> { 4 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 3 }, "orangeList", new List<long> { 3 })));
 				Assert.Null(EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 2 }, "orangeList", new List<long> { 3 })));
 				// The first awaken uses one of each kind, so 7 − 2 = 5 items remain.
 				Assert.Equal((1, 5), (role.EngramForgeItems.Get(1).Awake, role.EngramForgeItems.Values.Count()));
 				// One of each no longer suffices for the second awaken.
-				Assert.Equal("NotEnough_Material", EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 5 }, "orangeList", new List<long> { 6 })));
+				Refused(role, "NotEnough_Material", () => EmblemTests.Error(client, 9706, new DData("iid", 1, "redList", new List<long> { 5 }, "orangeList", new List<long> { 6 })));
 			}
 		}
 
@@ -257,24 +303,24 @@
 				EngramForgeInfo info = role.EngramForgeInfo;
 				// Slot 3 is refused while slots 1 and 2 accept items. Item 1 in slot 1 sets HeroHp
 				// 500 in group 51.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9707, new DData("no", 3, "equip", true, "iid", 1)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9707, new DData("no", 3, "equip", true, "iid", 1)));
 				Assert.Null(EmblemTests.Error(client, 9707, new DData("no", 1, "equip", true, "iid", 1)));
 				Assert.Equal(500, Group(role, 51).Get("HeroHp").int_value);
 				Assert.Null(EmblemTests.Error(client, 9707, new DData("no", 2, "equip", true, "iid", 2)));
 				// Item 4 shares item 2's class and item 2 is already worn, so item 4 is refused.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9707, new DData("no", 1, "equip", true, "iid", 4)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9707, new DData("no", 1, "equip", true, "iid", 4)));
 
 				// Slot 2's main and item 4 cannot take a child, but item 3 becomes the child on
 				// slot 1.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9708, new DData("no", 2, "equip", true, "iid", 3)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9708, new DData("no", 1, "equip", true, "iid", 4)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9708, new DData("no", 2, "equip", true, "iid", 3)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9708, new DData("no", 1, "equip", true, "iid", 4)));
 				// Clearing the pushes lets the check below see only what the next command sent.
 				client.Pushes.Clear();
 				Assert.Null(EmblemTests.Error(client, 9708, new DData("no", 1, "equip", true, "iid", 3)));
 				Assert.Equal(3L, info.GetEquipChildIid(1));
 				Assert.Contains(client.Pushes, p => p.MsgId == Extra2Client.AttrCultivate && DData.FromProtoBytes(p.Data).QueryLong("value") == (long)AttrCultivate.EngramForgeItemAttr);
 
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9713, new DData("slot", 3, "toSlot", 1)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9713, new DData("slot", 3, "toSlot", 1)));
 				Assert.Null(EmblemTests.Error(client, 9713, new DData("slot", 1, "toSlot", 2)));
 				// Swapping carries the child with its main: slot 2 holds item 1 with child 3, and
 				// slot 1 holds item 2 with none.
@@ -299,12 +345,12 @@
 			using (client)
 			{
 				EngramForgeItemEns item = role.EngramForgeItems.Get(1);
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9709, new DData("iid", 2)));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 0, 1, 2 })));
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 1, 1 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9709, new DData("iid", 2)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 0, 1, 2 })));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 1, 1 })));
 				// Item 2 cannot be rebuilt, all three entries cannot be locked, a lock cannot
 				// repeat, and there is nothing to save yet.
-				Assert.Equal("Data_Error", EmblemTests.Error(client, 9710, new DData("iid", 1, "save", true)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9710, new DData("iid", 1, "save", true)));
 
 				DData preview = LoginTests.Command(client, 9709, new DData("iid", 1, "locks", new List<int> { 0, 2 })).QueryData("attrs");
 				Assert.Equal(item.RebuildAttrs.ToString(), preview.ToString());
@@ -321,12 +367,103 @@
 				DData rebuilt = item.RebuildAttrs;
 				// An unlocked rebuild goes through on the last 1000, leaving too little for
 				// another.
-				Assert.Equal("NotEnough_Item", EmblemTests.Error(client, 9709, new DData("iid", 1)));
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9709, new DData("iid", 1)));
 				Assert.Null(EmblemTests.Error(client, 9710, new DData("iid", 1, "save", true)));
 				Assert.Equal(rebuilt.QueryInt("a1"), item.Attrs.QueryInt("a1"));
 				// Saving copies the rebuilt values into Attrs without the lock markers.
 				Assert.False(item.Attrs.ContainsKey("k0"));
 			}
 		}
+
+		[Fact]
+		public void Draw_OneTicketShortOfTen_KeepsTheTickets_AndStillDrawsOne()
+		{
+			(TestClient client, Role role) = EmblemTests.Enter(Forger(9590, 1464, 9));
+			using (client)
+			{
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9700, new DData("n", 10)));
+				// The nine tickets are still good for a single draw.
+				Assert.Null(EmblemTests.Error(client, 9700, new DData("n", 1)));
+				Assert.Equal((1, 8), (role.EngramForgeItems.Values.Count(), role.Bag.GetNum(1464)));
+			}
+		}
+
+		[Fact]
+		public void CustomTree_OneDiamondShortOfTheReset_KeepsItsNodes()
+		{
+			(TestClient client, Role role) = EmblemTests.Enter(Forger(9591, 1467, 14, 1002, 499));
+			using (client)
+			{
+				EngramForgeInfo info = role.EngramForgeInfo;
+				// The same 14 cores go into the tree as in the test that resets it for 500.
+				Assert.Null(EmblemTests.Error(client, 9704, new DData("cfg", 2)));
+				Assert.Null(EmblemTests.Error(client, 9704, new DData("no", 3)));
+				Assert.Null(EmblemTests.Error(client, 9712, new DData()));
+				Refused(role, "NotEnough_Diamond", () => EmblemTests.Error(client, 9705, new DData()));
+				Assert.Equal((5, 1, 2, 499), (info.GetCustomLevel(3), info.GetCustomLevel(4), info.GetCustomLevel(5), role.Bag.GetNum(1002)));
+
+				// The missing diamond is all that stood in the way.
+				role.Bag.Add(1002, 1);
+				Assert.Null(EmblemTests.Error(client, 9705, new DData()));
+				Assert.Equal((0, 0, 14), (info.GetCustomLevel(3), role.Bag.GetNum(1002), role.Bag.GetNum(1467)));
+			}
+		}
+
+		[Fact]
+		public void Rebuild_OneShortOfTheLockedPrice_KeepsTheCoins_AndAPendingRebuild()
+		{
+			Role seed = Forger(9592, 1468, 2999);
+			Item(seed, 1, 9805, 5);
+			(TestClient client, Role role) = EmblemTests.Enter(seed);
+			using (client)
+			{
+				EngramForgeItemEns item = role.EngramForgeItems.Get(1);
+				// Two locks cost 3000.
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 0, 2 })));
+				Assert.Null(item.RebuildAttrs);
+
+				// Without locks the coins suffice. The locked rebuild is then refused again and
+				// leaves the pending one to be saved.
+				Assert.Null(EmblemTests.Error(client, 9709, new DData("iid", 1)));
+				Assert.True(role.Bag.GetNum(1468) < 2999);
+				DData pending = item.RebuildAttrs;
+				Assert.NotNull(pending);
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9709, new DData("iid", 1, "locks", new List<int> { 0, 2 })));
+				Assert.Null(EmblemTests.Error(client, 9710, new DData("iid", 1, "save", true)));
+				Assert.Equal(pending.QueryInt("a1"), item.Attrs.QueryInt("a1"));
+			}
+		}
+
+		[Fact]
+		public void Refusals_LeaveAWornSetAndAPendingRebuildAlone()
+		{
+			Role seed = Forger(9593, 1468, 1000);
+			Item(seed, 1, 9805, 5);
+			Item(seed, 2, 9803);
+			Item(seed, 3, 9807);
+			Item(seed, 4, 9805, 5);
+			seed.EngramForgeInfo.SetCustomLevel(2, 1);
+			(TestClient client, Role role) = EmblemTests.Enter(seed);
+			using (client)
+			{
+				// Item 1 is worn with child 3, item 2 beside it, and item 4 has a rebuild that is
+				// neither saved nor dropped.
+				Assert.Null(EmblemTests.Error(client, 9707, new DData("no", 1, "equip", true, "iid", 1)));
+				Assert.Null(EmblemTests.Error(client, 9707, new DData("no", 2, "equip", true, "iid", 2)));
+				Assert.Null(EmblemTests.Error(client, 9708, new DData("no", 1, "equip", true, "iid", 3)));
+				Assert.Null(EmblemTests.Error(client, 9709, new DData("iid", 4)));
+
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9700, new DData("n", 1)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9702, new DData("list", new List<long> { 2 })));
+				Refused(role, "NotEnough_Gold", () => EmblemTests.Error(client, 9703, new DData()));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9707, new DData("no", 3, "equip", true, "iid", 4)));
+				Refused(role, "NotEnough_Item", () => EmblemTests.Error(client, 9709, new DData("iid", 4)));
+				Refused(role, "Data_Error", () => EmblemTests.Error(client, 9713, new DData("slot", 3, "toSlot", 1)));
+
+				EngramForgeInfo info = role.EngramForgeInfo;
+				Assert.Equal((1L, 2L, 3L), (info.GetEquipIid(1), info.GetEquipIid(2), info.GetEquipChildIid(1)));
+				Assert.NotNull(role.EngramForgeItems.Get(4).RebuildAttrs);
+			}
+		}
 	}
 }
